The CSV importer cannot read back entries whose texts contain line breaks. The exporter writes each text between quotes exactly as it is, so a multi-line string such as a message with two lines ends up spread over several lines of the file. The reader, however, treats every physical line as a separate entry. Such entries are silently dropped, or cut into fragments that do not qualify.

Importing should treat a quoted field as one value even when it runs over several lines. The line breaks inside it should be kept exactly as they stand in the file. Files the program writes itself should then round-trip without loss.

Today ExiReadData gets its input with reader.ReadLine() and appends a comma. It then asks ReadText for five fields from that string. ReadLine knows nothing about quotes. It stops at the first carriage return or line feed, even one inside a quoted field. So a record whose original or translated text contains a line break reaches ReadText only one physical line at a time.

The writer can produce such records. ExiWriteData puts a quote around each text, doubles inner quotes and writes the bytes of the text unchanged. A text holding "\r\n" therefore goes into the file with that line break inside the quoted field. The ExiWriteData summary promises that the writer produces the layout ExiReadData parses. For multi-line texts the reader breaks that promise.

Here is what happens to a concrete record. Suppose the file holds three physical lines: `"Line one`, then `line two",,"Zeile eins`, then `Zeile zwei",,TXT`.

The first line becomes `"Line one,`. ReadText opens a quoted field and runs to the end without finding a closing quote followed by a separator, so it returns null. The remaining fields are null too, type is null, and the line is skipped.

The second line starts unquoted. origText becomes `line two"`, the accelerator is empty, and the translation opens a quote that never closes, so type is null again.

The third line gives origText `Zeile zwei"`, an empty accelerator and translText `TXT`. The translated accelerator comes back null because the appended comma has already been consumed, so type is null once more.

The entry is lost without any sign. With less lucky contents, a fragment could even line up into five fields and come back as a bogus pair.

I want one whole record to be gathered before ReadText sees it. I will add a private ReadRecord method. It reads character by character from the current StreamReader and tracks whether it is inside a quoted field, using exactly the quote rules ReadText applies. A quote opens a field only at the start of the record or right after a comma or semicolon. Inside the field, a doubled quote is kept as two characters and the field stays open. A quote followed by a comma, a semicolon, a line break or the end of the file closes the field. Any other quote is literal and the field stays open. Outside quotes, a carriage return or line feed ends the record, and a following line feed after a carriage return is swallowed. Inside quotes, line break characters are appended like any others.

The returned string keeps the raw quotes and separators. ReadText can then go on parsing it exactly as before, and its field rules stay untouched. ReadText already copies any character it does not treat specially into the result. A "\r\n" inside a quoted field therefore reaches origText or translText as is, and the accelerator lookup with IndexOf works on the joined text.

I considered two cheaper alternatives. The first keeps calling ReadLine, counts quotes, and glues on the next line with a fixed "\r\n" while the count is odd. That fails twice. ReadLine already discards which line break was in the file, so a text with a lone "\n" would come back changed. And plain parity disagrees with ReadText's lenient rule that a single quote not followed by a separator is literal. A line like `"abc"def",,x,,TXT` has three quotes, but ReadText reads it as one closed field, so parity counting would wrongly pull in the next line.

The second alternative rewrites ReadText to pull characters straight from the reader. That would drop the string-based parsing and the appended-comma convention ReadText relies on. It would touch far more than the problem needs.

Closing the quote on a following line break matters for consistency. In the string ReadText receives, a quote at the end of the record is followed by the appended comma, so ReadText closes the field there. ReadRecord has to make the same decision at the physical line end. Otherwise a single-line record like `"Yes",,"Да",,"TXT"` would not end at its line break.

The one case this cannot resolve is a multi-line field where a middle line ends with a single literal quote. The exporter doubles every quote, so its own files never contain that. Hand-made files might, and then the record ends early, much as every such line did before.

A related edge case is malformed input. A field that opens a quote and never closes it used to cost just that one line, because ReadText returned null for it. Now ReadRecord keeps reading until some quote is followed by a separator or a line break, possibly several lines later, or until the end of the file. I accept that. It is standard CSV behaviour, and the damage is limited to the broken record plus the lines it swallows. Any exception still lands in the existing catch, which drops the current file and moves on.

Two other boundary cases need to keep working. A record at the very end of the file without a trailing line break simply ends when Read returns -1. An empty line yields an empty string, just as ReadLine did. Together with the appended comma, it still produces a null type and is skipped.

OpenNextFile decides whether the current file has more data by calling reader.Peek(). ReadRecord consumes the line break of each record, including the "\n" after "\r", so Peek keeps telling the truth between records. After the last record it returns a negative value and the file is closed as before.

The progress report after a returned record reads reader.BaseStream.Position, and that does not change. StreamReader buffers either way, so the value is as coarse as it was with ReadLine.

With the new reader, the three-line example comes back as a single record with origText "Line one\r\nline two" and translText "Zeile eins\r\nZeile zwei" (assuming the file used "\r\n"), and type TXT. It qualifies and is returned with "en" as the original language. The ordinary single-line record `"Café",,"Öffnen",,TXT` gives the same result as today. It contains no line break inside quotes, so ReadRecord stops at the same place ReadLine did.

Beyond the new method, several comments speak of lines where they now mean records. The header describes one entry per line. The ExiReadData summary says each call resumes after the line returned last. The comment on the type check speaks of lines with fewer than five fields. The remark after the loop mentions a returned line. The ExiWriteData summary says it writes one line, which is no longer true for multi-line texts. I will rewrite these to say record, and add a sentence to ReadText's summary that quoted fields may carry line breaks.

For clarity I also rename the local `line` in ExiReadData to `record`, since it may now span several physical lines. Nothing outside the method sees that name. Public members, the written format and the events keep their shape.

A test should write a pair whose texts contain "\r\n" through ExiWriteData and read it back through ExiReadData, expecting the identical strings. A second file should contain a quoted field with a bare "\n" and check that the "\n" survives unchanged. A third case should end on a record with no trailing line break. Another should cover a doubled quote right before a line break inside a quoted field, like `"say ""hi""` continued on the next line, to confirm the field stays open. Finally, the existing single-line records should still be returned unchanged, in the same order.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes translation pairs as comma-separated text, one entry per line in five fields:
- * original text, its accelerator, translated text, its accelerator and a type. ExiReadOpen queues
- * the files picked in a dialog and takes a code page from the language. Each ExiReadData call then
- * pulls lines through OpenNextFile, which steps from file to file, and splits them with ReadText
- * until one line qualifies. ExiWriteOpen creates the writer that ExiWriteData appends to and
- * ExiWriteClose closes.
+ * Reads and writes translation pairs as comma-separated text, one entry per record in five fields:
+ * original text, its accelerator, translated text, its accelerator and a type. A record is normally
+ * one line, but a quoted field may hold line breaks and then carries the record over several lines.
+ * ExiReadOpen queues the files picked in a dialog and takes a code page from the language. Each
+ * ExiReadData call then pulls records through OpenNextFile, which steps from file to file, and
+ * ReadRecord, which gathers one whole record, and splits them with ReadText until one record
+ * qualifies. ExiWriteOpen creates the writer that ExiWriteData appends to and ExiWriteClose closes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Returns the next qualifying entry or null once every queued file is used up. The reader
-        /// and queue persist between calls, so each call resumes after the line returned last.
+        /// and queue persist between calls, so each call resumes after the record returned last,
+        /// even when that record spans several lines of the file.
         /// </summary>
         public ReadDataResult ExiReadData()
         {
@@ -40,21 +42,23 @@
             string origText = "", translText = "";
             try
             {
-                string line;
+                string record;
                 int pos;
                 while (OpenNextFile())
                 {
-                    // The added comma ends the last field: ReadText gives null for a field with no
-                    // separator after it, so without it the type would never be read.
-                    line = reader.ReadLine() + ",";
+                    // ReadRecord returns a whole record without its final line break; line breaks
+                    // inside a quoted field stay in the text as they are in the file. The added
+                    // comma ends the last field: ReadText gives null for a field with no separator
+                    // after it, so without it the type would never be read.
+                    record = ReadRecord() + ",";
                     pos = 0;
-                    origText = ReadText(line, ref pos);
-                    string origAccelerator = ReadText(line, ref pos);
-                    translText = ReadText(line, ref pos);
-                    string translAccelerator = ReadText(line, ref pos);
-                    string type = ReadText(line, ref pos);
-                    // type is null when the line has fewer than five fields. Lines of type NUM or
-                    // ACL, multi-char accelerators and empty translations are skipped.
+                    origText = ReadText(record, ref pos);
+                    string origAccelerator = ReadText(record, ref pos);
+                    translText = ReadText(record, ref pos);
+                    string translAccelerator = ReadText(record, ref pos);
+                    string type = ReadText(record, ref pos);
+                    // type is null when the record has fewer than five fields. Records of type NUM
+                    // or ACL, multi-char accelerators and empty translations are skipped.
                     if (type != null && type.CompareTo("NUM") != 0 && type.CompareTo("ACL") != 0 &&
                         origAccelerator.Length < 2 && translAccelerator.Length < 2 && translText.Length > 0)
                     {
@@ -78,7 +82,7 @@
                         break;
                     }
                 }
-                // Reached with an open reader only when a line was returned; when the files run
+                // Reached with an open reader only when a record was returned; when the files run
                 // out, OpenNextFile has already reported the end and set reader to null.
                 if (reader != null)
                     DoProgress(reader.BaseStream.Position, false);
@@ -135,9 +139,11 @@
         }
 
         /// <summary>
-        /// Writes one line in the layout ExiReadData parses: quoted original, empty accelerator,
-        /// quoted translation, empty accelerator and type TXT. Returns false and writes nothing
-        /// without a writer or when either text is empty.
+        /// Writes one record in the layout ExiReadData parses: quoted original, empty accelerator,
+        /// quoted translation, empty accelerator and type TXT. Line breaks in the texts are written
+        /// as they are, so such a record spans several lines of the file; the quotes keep it one
+        /// record when it is read back. Returns false and writes nothing without a writer or when
+        /// either text is empty.
         /// </summary>
         public bool ExiWriteData(string origString, string origLang, string translString, string translLang, 
                                  bool lockTranslation, bool defaultTranslation)
@@ -225,9 +231,55 @@
         }
 
         /// <summary>
+        /// Reads one record from the current file and returns it without the line break that ends
+        /// it. A field opening with a quote may run over several lines: line breaks inside it are
+        /// kept exactly as they stand in the file and do not end the record. Quotes follow the
+        /// rules of ReadText, so a doubled quote stays inside the field and a quote closes the
+        /// field only when a separator, a line break or the end of the file follows it.
+        /// </summary>
+        private string ReadRecord()
+        {
+            StringBuilder record = new StringBuilder();
+            bool fieldStart = true;
+            bool quoted = false;
+            int c;
+            while ((c = reader.Read()) >= 0)
+            {
+                char ch = (char)c;
+                if (quoted)
+                {
+                    record.Append(ch);
+                    if (ch == '"')
+                    {
+                        int next = reader.Peek();
+                        if (next == '"')
+                            record.Append((char)reader.Read());
+                        else
+                            if (next < 0 || next == ',' || next == ';' || next == '\r' || next == '\n')
+                                quoted = false;
+                    }
+                    continue;
+                }
+                // Outside quotes a line break ends the record; \r\n counts as one break.
+                if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                record.Append(ch);
+                if (fieldStart && ch == '"')
+                    quoted = true;
+                fieldStart = ch == ',' || ch == ';';
+            }
+            return record.ToString();
+        }
+
+        /// <summary>
         /// Reads one field starting at pos and leaves pos past its comma or semicolon. A field
         /// opening with a quote runs to a quote followed by a separator; an unquoted one runs to
-        /// the next separator. Returns null when no separator follows.
+        /// the next separator. Line breaks gathered by ReadRecord inside a quoted field are copied
+        /// into the result like any other character. Returns null when no separator follows.
         /// </summary>
         private string ReadText(string s, ref int pos)
         {
